The upgrade effect always runs its full length. Someone upgrading gear many times has to sit through the whole of _EndTime on every attempt, with the store locked, before the result appears. Let a tap or click cut a run short. The strip, sound and particles should die away quickly rather than vanish, and then the usual handover to the result should follow. It should be opt-in per effect and off by default. An accidental double tap at the start must not trigger it. A shortened run must never last longer than a full one, nor leave traces in the next.

The only way a run reaches its result today is the check of _FTime against _EndTime. Until that comparison is true, nothing deactivates the object, hides Popup_Back, sets ISCanNotCloseStore back to false or calls one of the three handover targets. With the default _EndTime of 2, that means a little over two seconds for every upgrade, and nothing in that branch looks at input.

That is fine the first time and tiresome by the tenth. The cost is more than visual, because the store cannot be closed while the flag is set and the result is held back until the end. Shortening _EndTime in the inspector would cut the effect for everyone, including those who want to watch it, so the choice belongs to the player at run time.

The simplest version would be to call the end block as soon as a tap arrives. I decide against that because the sound would cut off mid-sample and the strip would vanish at whatever brightness it had. Instead a tap starts a short fade, and the ordinary end follows once the fade reaches zero. I keep the fade as one number, _SkipFade, which is 1 in normal play and falls to 0 over _SkipFadeTime.

Both ways of finishing have to do exactly the same thing, so the body of the end check moves into EndEffect, with its order unchanged: deactivate, hide the backdrop, restore its alpha to 0.5, release the store flag, then hand over with useInGetItem taking precedence over useInGotcha. Update calls it when _FTime passes _EndTime or when _SkipFade has reached zero. A second copy of that sequence for skips would be an easy place for the two to drift apart and leave the store locked.

Keeping the _EndTime half of that condition also settles the late tap. With _EndTime at 2 and a fade of 0.25, a tap at 1.9 would fade until 2.15 if the fade alone decided. Because the time check still applies, that run ends just after 2, as it does now, so a skip can only shorten a run.

For a tap at 0.5 seconds, the present lines ignore it and the result comes just after 2. With _CanSkip on and the default values, the fade starts at 0.5 and the handover comes at about 0.75, give or take a frame. A tap at 0.2 does nothing, since _SkipDelay is 0.3, and the player has to tap again later to skip.

That delay exists because the effect is probably started by a button press, and a quick double tap on the button would otherwise dismiss the effect before it is seen. I compare against _FTime, the same clock the particle delay and the end check use, so all three thresholds are measured alike. For the input I use Input.GetMouseButtonDown(0), which by Unity's default also answers to a first touch, so one test covers the desktop and the phone. Whether a tap during the effect can also reach controls behind the backdrop still has to be checked in the scene, though such a tap is equally possible today.

The strip needs care because its brightness is set in ChangeUV, which the running tween drives. Writing the tint from the skip code as well would make two writers fight over one material property. Multiplying i by _SkipFade inside ChangeUV lets the strip keep scrolling while it dims. At an offset of 0.5 the present line gives 0.25; with _SkipFade at 0.4 the new one gives 0.1, and at 1 it still gives 0.25.

That raises a matter for the following run. A skipped run can end between two tween steps, with a nonzero tint left in the material, and OnDisable currently resets only the texture offset there. The strip could then show that leftover tint when it is next activated, before the tween's first step. Calling ChangeUV(1f) in OnDisable sets the same offset of (0, 1) and also works out to a zero tint, because 1 minus the absolute offset is 0. This also covers a run that is deactivated early for some other reason.

The sound is scaled through the AudioSource on the object, the one the comment in OnDisable says the Stab call may attach. Its volume is set to _SFXvol times _SkipFade, so the player's own sound setting remains the ceiling. I look the source up and tolerate its absence, since nothing guarantees it is there on every frame. It is destroyed in OnDisable, so the lowered volume has no source to live on in.

Particles are the awkward part. Stop ends emission, but particles already in the air live out their own lifetime, and deactivating the object would then cut them off at full strength. Their materials may not share the strip's tint property, so I would rather not guess at one. Clamping the remaining lifetime of each live particle to _SkipFadeTime, once at the start of the skip, makes them expire with the fade, and any with less time left are untouched. A lifetime curve may jump forward slightly, which I accept over a quarter of a second.

If the skip comes before _ParticleDelay has passed, the position animation has not started and there is nothing left for it to move, so its check also requires that no skip is under way. An animation already playing is left alone, so the dying particles do not freeze in place. A _SkipFadeTime of zero is handled explicitly: the fade goes straight to 0 on the next Update, which avoids dividing by zero and gives an abrupt skip to anyone who wants one.

_CanSkip is false by default, so existing prefabs with no saved value for it keep their present length. The gear scene uses a single VFX_Upgrade object for both the rod and the line upgrade, found by its component type, so turning the option on there affects both. The three skip fields go back to their starting values in OnDisable, which gives every activation a clean start however the previous one ended.

A test should pin down that, with _CanSkip off, a tap has no effect on when the handover happens. With it on, it should cover a tap before _SkipDelay, one in the middle and one just before _EndTime, checking each time that the handover happens once, Popup_Back is inactive with alpha 0.5 and ISCanNotCloseStore is false. A second activation after a skip should start with a zero strip tint, full sound volume and the full running time.

@@ -2,7 +2,8 @@
  * Plays a one-shot upgrade effect on each activation: two particle systems with a start delay, a
  * sound, a position animation after that delay, and a scrolling, fading UV strip driven by an
  * iTween ValueTo. OnEnable shows the popup background at zero alpha and sets ShopInvenMgr's
- * ISCanNotCloseStore. After _EndTime seconds, Update deactivates the object, undoes both, and
+ * ISCanNotCloseStore. After _EndTime seconds, or sooner when _CanSkip is set and a tap has made the
+ * effect fade out, Update deactivates the object, undoes both, and
  * hands over to GetItemUI, GotchaUI or MyInven depending on the two use flags. OnDisable stops and
  * clears everything for the next run.
  */
@@ -35,6 +36,19 @@
     public AudioClip _SFXclip;
 
     public float _EndTime = 2f;
+
+    // Lets a tap or click cut the effect short. When off, every run lasts until _EndTime.
+    public bool _CanSkip = false;
+    // Seconds into a run before a tap counts, so that a double tap on the button that started the
+    // effect does not skip it.
+    public float _SkipDelay = 0.3f;
+    // Seconds the strip, the sound and the live particles take to die away after a skip.
+    public float _SkipFadeTime = 0.25f;
+
+    private bool _isSkipping = false;
+    private float _SkipTime = 0f;
+    // 1 in normal play; falls to 0 over _SkipFadeTime once a run is skipped.
+    private float _SkipFade = 1f;
 
 
 	// Use this for initialization
@@ -107,31 +121,95 @@
 
             if(_FTime > _ParticleDelay)
             {
-                if(_isAnimationPlayed == false)
+                if(_isAnimationPlayed == false && _isSkipping == false)
                 {
                     _isAnimationPlayed = true;
                     _ParticlePosAni.Play();
                 }
             }
 
-            if(_FTime > _EndTime)
-            {
-                gameObject.SetActive(false);
-                RF2UI_Control.instance().popup_control.Popup_Back.SetActive(false);
-                RF2UI_Control.instance().popup_control.Popup_Back.GetComponent<UISprite>().alpha = 0.5f;
-                ShopInvenMgr.Instance.ISCanNotCloseStore = false;
-
-                // useInGetItem is checked first, so it wins when both flags are set; with neither
-                // set, MyInven.EndUpgradeEff is called.
-                if (useInGetItem)
-                    GetItemUI.Instance.result.SetUpgradePopup();
-                else if( useInGotcha )
-                    GotchaUI.Instance.result.SetUpgradePopup();
-                else
-                    MyInven.Instance.EndUpgradeEff();
+            if(_isSkipping == true)
+            {
+                UpdateSkip();
+            }
+            else if(IsSkipRequested() == true)
+            {
+                BeginSkip();
+            }
+
+            // _EndTime still applies during a skip, so a late tap never makes a run longer.
+            if(_FTime > _EndTime || _SkipFade <= 0f)
+            {
+                EndEffect();
             }
         }
 	}
+
+    private bool IsSkipRequested()
+    {
+        return _CanSkip && _FTime >= _SkipDelay && Input.GetMouseButtonDown(0);
+    }
+
+    private void BeginSkip()
+    {
+        _isSkipping = true;
+        _SkipTime = 0f;
+
+        _BlinkParticle.Stop();
+        CutLifetimes(_BlinkParticle);
+
+        _MagneticParticle.Stop();
+        CutLifetimes(_MagneticParticle);
+    }
+
+    // Makes the particles already in the air expire within _SkipFadeTime.
+    private void CutLifetimes(ParticleSystem _Particle)
+    {
+        ParticleSystem.Particle[] _Live = new ParticleSystem.Particle[_Particle.particleCount];
+        int _Count = _Particle.GetParticles(_Live);
+
+        for(int n = 0; n < _Count; n++)
+        {
+            _Live[n].lifetime = Mathf.Min(_Live[n].lifetime, _SkipFadeTime);
+        }
+
+        _Particle.SetParticles(_Live, _Count);
+    }
+
+    // Lowers _SkipFade and the sound with it; ChangeUV applies _SkipFade to the strip.
+    private void UpdateSkip()
+    {
+        _SkipTime += Time.deltaTime;
+
+        if(_SkipFadeTime > 0f)
+            _SkipFade = Mathf.Clamp01(1f - _SkipTime / _SkipFadeTime);
+        else
+            _SkipFade = 0f;
+
+        AudioSource _Source = gameObject.GetComponent<AudioSource>();
+        if(_Source != null)
+        {
+            _Source.volume = _SFXvol * _SkipFade;
+        }
+    }
+
+    // The single way out of a run, whether it was skipped or played to the end.
+    private void EndEffect()
+    {
+        gameObject.SetActive(false);
+        RF2UI_Control.instance().popup_control.Popup_Back.SetActive(false);
+        RF2UI_Control.instance().popup_control.Popup_Back.GetComponent<UISprite>().alpha = 0.5f;
+        ShopInvenMgr.Instance.ISCanNotCloseStore = false;
+
+        // useInGetItem is checked first, so it wins when both flags are set; with neither
+        // set, MyInven.EndUpgradeEff is called.
+        if (useInGetItem)
+            GetItemUI.Instance.result.SetUpgradePopup();
+        else if( useInGotcha )
+            GotchaUI.Instance.result.SetUpgradePopup();
+        else
+            MyInven.Instance.EndUpgradeEff();
+    }
 
     void OnEnable()
     {
@@ -161,7 +239,12 @@
         _isAnimationPlayed = false;
 
         _UVgeo.SetActive(false);
-        _UVgeo.renderer.material.SetTextureOffset("_MainTex", new Vector2(0, 1));
+        // Back to offset (0, 1) with a zero tint, so a run cut short leaves no glow for the next.
+        ChangeUV(1f);
+
+        _isSkipping = false;
+        _SkipTime = 0f;
+        _SkipFade = 1f;
 
         // Removes any AudioSource on the object, such as one the Stab call attached for the sound.
         if ((gameObject.GetComponent<AudioSource>() != null))
@@ -175,7 +258,8 @@
         _UVgeo.renderer.material.SetTextureOffset("_MainTex", new Vector2(0f, _UVOffset));
         // Brightness peaks midway through the scroll: an offset of 1 or -1 gives 0, an offset of 0
         // gives 0.5 for both the tint colour scale and its alpha, and an offset of 0.5 gives 0.25.
-        float i = (1f - Mathf.Abs(_UVOffset)) * 0.5f;
+        // During a skip, _SkipFade scales these values down towards 0.
+        float i = (1f - Mathf.Abs(_UVOffset)) * 0.5f * _SkipFade;
         Color _VFXColor = _UVTextureCol * i;
 
         _UVgeo.renderer.material.SetColor("_TintColor", new Color(_VFXColor.r, _VFXColor.g, _VFXColor.b, i));
